Every seed on the features step has to be typed by hand. A player who just wants a different set of rivers, geologic features, flora, factions or constructions has to invent text for each box, and there is no quick way to reroll a single step. Each seed input should get a button that fills it with a fresh random seed. That seed should take effect exactly as a typed one would. Each button should only be usable once its input is unlocked, so the fixed order of the steps still holds.

Today each seed InputField has an onValueChanged listener. The listener hashes the field's text with GetHashCode, passes it through Mathf.RoundToInt and stores it on mapGen. For rivers it also seeds wfController and recomputes riverCountSlider.maxValue as 80% of ComputeWaterSourceCount. The geologic, flora and faction listeners seed their controllers straight away. The construction listener only stores mapGen.constructionSeed. The only way to change a seed is to type into the box, so rerolling one step means making up a new string every time.

The simplest useful addition is a randomize button beside each of the five inputs. I do not want a second path that writes mapGen and seeds controllers on its own. The button should only write a new string into the InputField's text. Setting text raises onValueChanged, so the listener that is already there does all the work. The river listener still reseeds wfController and resizes the river slider. The construction listener still only stores the seed. This keeps typed and generated seeds identical in effect and leaves a single place that decides how each seed is applied.

The random source matters. The obvious choice in a Unity file is UnityEngine.Random.Range. However, the Seed…Controller methods are called constantly here: on every seed change except the construction seed's, before every generate press, and on every faction slider move. They probably reset Unity's shared random state from the stored seed. A seed drawn from that state would then be a deterministic function of the last seed applied, so pressing the button would walk a fixed sequence instead of giving fresh values. I therefore give this class its own System.Random, created once with the default time-based constructor. Nothing else touches it. There is no `using System;`, and I write System.Random in full, so the name Random still means UnityEngine.Random everywhere else.

The drawn value comes from Next(), which returns a non-negative int below int.MaxValue. Its decimal text goes into the box, so the player sees a plain number with no sign and can copy it to reproduce the world later. The stored seed is still the hash of that text and not the number itself. For example, typing "abc" stores Mathf.RoundToInt("abc".GetHashCode()). If a draw gives 1234567, the box shows "1234567" and mapGen gets Mathf.RoundToInt("1234567".GetHashCode()), which is the same value the player would get by typing those digits. That property is what should make a randomized world reproducible by hand.

There is one edge case in the text setter. Unity's InputField probably skips onValueChanged when the new text equals the current text. If a draw repeated what is already in the box, the press would do nothing visible. The chance is tiny, but the fix is a short do/while loop that draws again until the text differs. The loop ends almost immediately in practice.

Gating is the next concern. The steps are a fixed chain. The rivers press makes geologicSeedTextInput and genGeologicButton interactable, the geologic press unlocks flora, flora unlocks factions, and factions unlocks constructions. Writing InputField.text from code works even when the field is not interactable. An ungated button could therefore change, for example, the faction seed before flora exists. That is harmless to the data, but it breaks the visible order. So each of those four generate listeners now also sets the matching randomize button interactable, on the line next to where the input is unlocked. The comment there already explains the unlock pattern, and it stays true.

The starting state also has to match. These inputs start locked, probably from their editor settings, since nothing in this class locks them. Rather than hard-code false for four buttons and true for the river one, I copy each input's interactable flag onto its button at the end of InitCustomWorldGenFeaturesListeners, after the slider sizing. If a scene changes which inputs start open, the buttons follow automatically. This runs after the listeners are attached, and flipping interactable raises no events, so it has no side effects.

River randomization has one knock-on effect that I accept deliberately. The river listener lowers or raises riverCountSlider.maxValue. If the current value ends up above the new maximum, Unity clamps it and fires the slider's onValueChanged, which calls SetRiverCount and refreshes riverCountDisplay. That is exactly what happens when a seed is typed, so a randomized seed leaves the river count consistent with the new maximum in the same way.

Some things stay as they are. Nothing here generates anything. A randomize press never calls GenerateWaterFeatures or the other generate methods, and it does not relock later steps. A player who rerolls the river seed after factions exist still has to press the generate buttons again, just as after typing. The constructions seed still reaches cController only on the constructions press, because its input listener only stores it.

What a caller would notice is five new public Button references and a new public helper that fills an InputField with a random seed. The helper sits under the helper methods, next to SetRiverCount and SetFactionCount, and is public like them. Initialization is triggered from the magic step's controller through InitCustomWorldGenFeaturesListeners, and it now dereferences those buttons. The scene therefore has to wire all five, or initialization will fail with a null reference. The header comment is updated to describe the buttons and the final interactable sync.

I considered a single button that randomizes every seed at once. It would fill boxes for steps that are still locked and would take away the per-step reroll that is the real convenience here, so I prefer one button per input. I also considered writing mapGen and seeding controllers directly from the button. That would duplicate the hashing and the river slider logic, and the two paths could drift apart over time.

A test should check several things. After the river randomize press, riverSeedTextInput.text parses as a non-negative int and mapGen.riverSeed equals Mathf.RoundToInt of that text's hash. Two presses should give different text. Before rivers are generated, the geologic randomize button should not be interactable, and it should become interactable after genRiversButton is clicked. The constructions randomize press should change mapGen.constructionSeed. A test that opens the features panel will also need the five buttons present in the scene.

@@ -3,9 +3,10 @@
  * features, flora, factions and constructions. Each generate button unlocks the next step's inputs
  * and switches on its own view toggle, and the constructions button unlocks finalization. Seed
  * inputs hash their text into the shared WorldMapGenerator, and the count sliders write rounded
- * values there. Each generate button reseeds its controller from the stored seed just before
- * generating. InitCustomWorldGenFeaturesListeners attaches all of this, then sizes the river and
- * ruin sliders.
+ * values there. Each seed input has a randomize button that writes a fresh seed into it, unlocked
+ * together with the input. Each generate button reseeds its controller from the stored seed just
+ * before generating. InitCustomWorldGenFeaturesListeners attaches all of this, sizes the river and
+ * ruin sliders, then matches each randomize button to its input's interactable state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,16 @@
     public Button genConstructionsButton;
     public Button goToFinalizeButton;
 
+    public Button riverSeedRandomButton;
+    public Button geologicSeedRandomButton;
+    public Button floraSeedRandomButton;
+    public Button factionSeedRandomButton;
+    public Button constructionsSeedRandomButton;
+
+    // Seeds made by the randomize buttons come from their own generator: the feature controllers
+    // are reseeded all the time and probably reset any shared random state.
+    private System.Random seedRandomizer = new System.Random();
+
     public CustomWorldGenMagicController customWorldGenMagic;
 
     public Toggle factionViewToggle;
@@ -111,6 +122,30 @@
             mapGen.constructionSeed = Mathf.RoundToInt(constructionsSeedTextInput.text.GetHashCode());
         });
 
+        // Each randomize button only writes a fresh seed into its input. The input's own listener
+        // above then hashes it into mapGen and, where it does so, seeds the controller, exactly as
+        // if the seed had been typed.
+        riverSeedRandomButton.onClick.AddListener(() =>
+        {
+            FillRandomSeed(riverSeedTextInput);
+        });
+        geologicSeedRandomButton.onClick.AddListener(() =>
+        {
+            FillRandomSeed(geologicSeedTextInput);
+        });
+        floraSeedRandomButton.onClick.AddListener(() =>
+        {
+            FillRandomSeed(floraSeedTextInput);
+        });
+        factionSeedRandomButton.onClick.AddListener(() =>
+        {
+            FillRandomSeed(factionSeedTextInput);
+        });
+        constructionsSeedRandomButton.onClick.AddListener(() =>
+        {
+            FillRandomSeed(constructionsSeedTextInput);
+        });
+
         riverCountSlider.onValueChanged.AddListener((a) =>
         {
             SetRiverCount(riverCountSlider.value);
@@ -143,6 +178,7 @@
             // The geologic inputs are made interactable only here, so that step opens after rivers
             // have been generated at least once; each later step follows the same pattern.
             geologicSeedTextInput.interactable = true;
+            geologicSeedRandomButton.interactable = true;
             genGeologicButton.interactable = true;
 
             riverViewToggle.interactable = true;
@@ -156,6 +192,7 @@
             gfController.GenerateGeologicFeatures();
 
             floraSeedTextInput.interactable = true;
+            floraSeedRandomButton.interactable = true;
             genFloraButton.interactable = true;
 
             geoViewToggle.interactable = true;
@@ -167,6 +204,7 @@
             vfController.GenerateFloraFeatures();
 
             factionSeedTextInput.interactable = true;
+            factionSeedRandomButton.interactable = true;
             genFactionsButton.interactable = true;
             factionCountSlider.interactable = true;
 
@@ -179,6 +217,7 @@
             fController.GenerateFactions();
 
             constructionsSeedTextInput.interactable = true;
+            constructionsSeedRandomButton.interactable = true;
             genConstructionsButton.interactable = true;
             ruinCountSlider.interactable = true;
 
@@ -210,9 +249,30 @@
         // The ruin maximum grows with the square roots of the map sides: a 256 by 144 map gives 16
         // + 12 = 28.
         ruinCountSlider.maxValue = Mathf.Sqrt(mapGen.mapWidth) + Mathf.Sqrt(mapGen.mapHeight);
+
+        // The randomize buttons start out exactly as usable as the inputs they fill, so a locked
+        // step cannot be seeded early through its button.
+        riverSeedRandomButton.interactable = riverSeedTextInput.interactable;
+        geologicSeedRandomButton.interactable = geologicSeedTextInput.interactable;
+        floraSeedRandomButton.interactable = floraSeedTextInput.interactable;
+        factionSeedRandomButton.interactable = factionSeedTextInput.interactable;
+        constructionsSeedRandomButton.interactable = constructionsSeedTextInput.interactable;
     }
 
     //HELPER METHODS
+
+    public void FillRandomSeed(InputField seedInput)
+    {
+        // Only non-negative values are drawn, so the seed shows without a sign and can be typed
+        // back in to get the same world. Setting the same text again would not raise
+        // onValueChanged, so a repeat of the current text is drawn again.
+        string seedText;
+        do
+        {
+            seedText = seedRandomizer.Next().ToString();
+        } while (seedText == seedInput.text);
+        seedInput.text = seedText;
+    }
 
     public void SetRiverCount(float count)
     {
